Categories whose entries are split into groups (for example a front part and a rear part in one category) are treated as one slot today. The Entries page picks a single fitted part for the whole category, so the stat bars of an entry in one group take out the part fitted in another group. That makes the "then" bars wrong, and a fitted entry's bars no longer match its current ones. The root page's note names only one fitted part. Each group should be its own slot, both for the bars and for the note. The entries reply should also tell the page which part is fitted in each group.

Entries gathers the category's entries once. It then walks them for the first installed non-toggle entry that has stats, and takes that entry's stats as fitted. Prices.Without(current, fitted) gives a single without value, and every item's "then" bars are Combine(without, e.Stats). That model assumes a category holds one slot, where fitting an entry replaces whatever is fitted there. Yet entries already carry a Group, and the reply writes it as "group", so a category is clearly allowed to hold several independent sets of choices.

Once a category has two groups, the single fitted value is taken from whichever group comes first in the list. Take a category with entries A and B in group "Front" and C and D in group "Rear". A and C are installed, all four have stats, and A comes first. Today fitted is A's stats and without is current minus A. D's then bars come out as current minus A plus D. The comparison drops the fitted front part and keeps C beside D, although D would in fact replace C and leave A alone. C, which is fitted, gets current minus A plus C. That counts C twice and leaves out A, so its now and then bars differ. The comment beside the then computation promises the opposite.

The note on the root page has the same blind spot. NoteOf returns the label of the first installed non-toggle entry, so this category shows "A" on the root page and C never shows up there.

The fix is to treat each group as its own slot, keyed by e.Group, with the entries that have no group forming one more slot of their own. For the bars I build a map from slot to the stats left after taking that slot's fitted part out. Each slot's fitted part keeps the rule the code uses now: the first installed non-toggle entry with stats. A slot with no such part gets Prices.Without(current, null). The current comment says that hands back the current stats unchanged, so those slots still compare against the current stats as before. The then computation looks up the entry's own slot in the map.

With the new lines, D's then bars are current minus C plus D, and A stays in. C's then bars are current minus C plus C, which is the current stats again. The comment on fitted entries is now true for every group. B gets current minus A plus B, as it should.

For a category without groups nothing changes. Every entry has slot "". The fitted part found for it is the first installed non-toggle entry with stats, which is the same entry the old loop found, so the without value and every then array come out identical.

I considered keeping one fitted value and picking it per entry inside the item loop by scanning the list again. That rescans the entries for every item and ties the then computation to a search. A small helper that builds the map once fits the way Entries already works better: the entries are fetched once and nowBars is computed once and shared. A second small helper gives an entry's slot as e.Group ?? "". It keeps that rule in one place for the bars, the note and the group listing.

For the note, a second helper lists the fitted part of every group in the order the groups first appear. It uses the note's existing rule, the first installed entry that is not a toggle, with no requirement on stats, so an ungrouped category still names the same entry. NoteOf joins those labels with ", ". With no fitted part it returns "" as before. With exactly one it returns that label as it stands, so an ungrouped category reads exactly as it does now, even when that entry's Label is null. The Note callback still wins, and the try/catch that logs and returns "" stays around the whole thing. In the example the note becomes "A, C".

The page also needs to know which part is fitted in each group, so it can mark it under a group heading; a "Fitted" label already sits among the page texts. I add a "groups" array to the Entries reply, written between "stats" and "items". It has one object per named group, in first-appearance order, with the group's "id" and a "fitted" key holding the fitted entry's id. The "fitted" key is left out when nothing in the group is fitted. Ungrouped entries are not listed, since the page has no group heading for them. The fitted entry here is found with the same helper as the note, so the note and the group listing never disagree. In the example the array holds Front with fitted A and Rear with fitted C. The key is new and every existing key keeps its value and position, so a page that ignores it keeps working.

Toggles keep their present treatment. A fitted toggle with stats still uses nowBars. An unfitted toggle still combines its stats with the without value, now the one of its own slot rather than the category's. That is the same as today for ungrouped categories, and I do not widen the change into how toggles stack.

There are edge cases. A named group that is the empty string shares a slot with the ungrouped entries. It still gets a "groups" entry, because the listing tests Group against null, not against "". An entry with stats whose group has a fitted part without stats gets Without(current, null), the same as today's behaviour when the only fitted part has no stats. NoteOf now asks Prices.Installed for every non-toggle entry whose group has no fitted part found yet, instead of stopping at the first hit. That is at most one call per entry on a small list.

The doc comments have to follow. The file header describes comparing against "the fitted part" and now has to say per group. NoteOf's summary changes to describe the joined note. The comment in Entries about where the entry list is reused now names the group listing as well. The comment on Without handing back the current stats moves to the new helper, where that case now lives.

The lines that call Model.Root and Model.Entries pass the same arguments and still get a string, so nothing outside this class changes. A test should pin down several things. For a two-group category, each fitted entry's then array equals its now array, and a non-fitted entry's then array removes only its own group's part. For an ungrouped category, the reply is unchanged apart from an empty "groups" array. The note for the example reads "A, C", and a category with a single fitted part keeps that part's label unchanged.

@@ -3,8 +3,10 @@
  * a vehicle sees in a garage, and one category's entries with prices and stat bars. Root writes
  * the garage name, vehicle name, cash and a block of translated labels, then one item per category
  * from Registry.CategoriesFor, each with either a locked reason or a note. Entries gathers a
- * category's entries once and compares the vehicle's current stats with the stats left after
- * taking out the fitted part, so each entry's bars show what fitting it would change. Every Open
+ * category's entries once and, group by group, compares the vehicle's current stats with the
+ * stats left after taking out that group's fitted part, so each entry's bars show what fitting it
+ * would change while the parts fitted in other groups stay. Entries without a group form one group
+ * of their own, and a root note names the fitted part of every group. Every Open
  * on the Json builder is paired with a matching Close before the string is taken.
  */
 using System;
@@ -70,18 +72,25 @@
         }
 
         /// <summary>
-        /// The category's own Note callback wins, with null turned into "". Otherwise the note is
-        /// the label of the first installed entry that is not a toggle. Any exception is logged and
-        /// gives "", so one faulty category cannot break the whole root page.
+        /// The category's own Note callback wins, with null turned into "". Otherwise the note
+        /// names the fitted part of every group, in the order the groups first appear, joined by
+        /// ", ". A category without groups is one group, so its note stays the label of its first
+        /// installed entry that is not a toggle. Any exception is logged and gives "", so one
+        /// faulty category cannot break the whole root page.
         /// </summary>
         private static string NoteOf(BodyshopCategory c, LandVehicle v)
         {
             try
             {
                 if (c.Note != null) return c.Note(v) ?? "";
-                foreach (BodyshopEntry e in Registry.EntriesOf(c, v))
-                    if (!e.Toggle && Prices.Installed(e, v)) return e.Label;
-                return "";
+                List<BodyshopEntry> fitted = FittedParts(Registry.EntriesOf(c, v), v);
+                // A single fitted part is returned as it stands, so an ungrouped category reads
+                // exactly as before.
+                if (fitted.Count == 0) return "";
+                if (fitted.Count == 1) return fitted[0].Label;
+                List<string> labels = new List<string>();
+                foreach (BodyshopEntry e in fitted) labels.Add(e.Label);
+                return string.Join(", ", labels);
             }
             catch (Exception ex)
             {
@@ -92,16 +101,13 @@
 
         internal static string Entries(BodyshopCategory cat, LandVehicle v)
         {
-            // Entries are fetched once and reused for the fitted-part search and for the item
-            // list.
+            // Entries are fetched once and reused for the fitted-part search, for the group list
+            // and for the item list.
             List<BodyshopEntry> all = Registry.EntriesOf(cat, v);
             TuningStats current = Prices.RealStats(v);
-            // Fitted is the stats of the first installed non-toggle entry with stats; if there is
-            // none it stays null and Without hands back the current stats unchanged.
-            TuningStats fitted = null;
-            foreach (BodyshopEntry e in all)
-                if (!e.Toggle && e.Stats != null && Prices.Installed(e, v)) { fitted = e.Stats; break; }
-            TuningStats without = Prices.Without(current, fitted);
+            // Every group is a slot of its own: an entry is compared against the stats left after
+            // taking out the part fitted in its own group, so parts in other groups stay counted.
+            Dictionary<string, TuningStats> withoutBySlot = WithoutBySlot(all, current, v);
             // The current bars are worked out once and shared by every item.
             float[] nowBars = Prices.Bars(current);
 
@@ -111,6 +117,21 @@
             j.Key("stats").Open('[');
             // The names are in the same order as the four values of every now and then array.
             foreach (string name in Prices.StatNames) j.Val(name);
+            j.Close(']');
+
+            // One object per named group in the order the groups first appear, with the id of the
+            // part fitted in it; the fitted key is left out when nothing in the group is fitted.
+            j.Key("groups").Open('[');
+            List<BodyshopEntry> fittedParts = FittedParts(all, v);
+            HashSet<string> listed = new HashSet<string>();
+            foreach (BodyshopEntry e in all)
+            {
+                if (e.Group == null || !listed.Add(e.Group)) continue;
+                j.Open('{').Prop("id", e.Group);
+                BodyshopEntry f = fittedParts.Find(p => p.Group == e.Group);
+                if (f != null) j.Prop("fitted", f.Id);
+                j.Close('}');
+            }
             j.Close(']');
 
             j.Key("items").Open('[');
@@ -132,10 +153,11 @@
 
                 if (e.Stats != null)
                 {
-                    // An entry that is itself fitted combines back to the current stats, so its
-                    // now and then bars match; a fitted toggle is already in them and is not stacked.
+                    // An entry that is itself fitted combines back to the current stats of its
+                    // group's slot, so its now and then bars match; a fitted toggle is already in
+                    // them and is not stacked.
                     float[] then = e.Toggle && installed ? nowBars
-                        : Prices.Bars(TuningStats.Combine(without, e.Stats));
+                        : Prices.Bars(TuningStats.Combine(withoutBySlot[SlotOf(e)], e.Stats));
                     // Now and then are written only for entries with stats, each as four fractions
                     // in stat-name order.
                     j.Key("now").Open('[');
@@ -151,5 +173,50 @@
 
             return j.Close('}').ToString();
         }
+
+        /// <summary>
+        /// The fitted part of every group, in the order the groups first appear: the first
+        /// installed entry of the group that is not a toggle. Entries without a group form one
+        /// group of their own, and a group with nothing fitted is left out.
+        /// </summary>
+        private static List<BodyshopEntry> FittedParts(List<BodyshopEntry> all, LandVehicle v)
+        {
+            List<BodyshopEntry> fitted = new List<BodyshopEntry>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (BodyshopEntry e in all)
+            {
+                if (e.Toggle || done.Contains(SlotOf(e)) || !Prices.Installed(e, v)) continue;
+                done.Add(SlotOf(e));
+                fitted.Add(e);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// The stats left in each slot after taking out that slot's fitted part, keyed by slot.
+        /// The fitted part of a slot is its first installed non-toggle entry with stats; a slot
+        /// with none gets null from the search and Without hands back the current stats unchanged.
+        /// </summary>
+        private static Dictionary<string, TuningStats> WithoutBySlot(List<BodyshopEntry> all,
+            TuningStats current, LandVehicle v)
+        {
+            Dictionary<string, TuningStats> fitted = new Dictionary<string, TuningStats>();
+            foreach (BodyshopEntry e in all)
+                if (!e.Toggle && e.Stats != null && !fitted.ContainsKey(SlotOf(e))
+                    && Prices.Installed(e, v)) fitted[SlotOf(e)] = e.Stats;
+
+            Dictionary<string, TuningStats> without = new Dictionary<string, TuningStats>();
+            foreach (BodyshopEntry e in all)
+            {
+                string slot = SlotOf(e);
+                if (without.ContainsKey(slot)) continue;
+                fitted.TryGetValue(slot, out TuningStats f);
+                without[slot] = Prices.Without(current, f);
+            }
+            return without;
+        }
+
+        /// <summary>The slot an entry fills: its group, or "" for entries without one.</summary>
+        private static string SlotOf(BodyshopEntry e) => e.Group ?? "";
     }
 }
